The level preloader fetches the total number of levels but never uses it. Near the end of the game it keeps requesting level numbers past the last one, both while preloading and whenever the queue runs dry. Preloading should stop at the last level, and the UI needs a way to tell "all levels played" apart from "still loading".

Today `_Total` is filled from `GetToTal` before the first fetch in `GetTotal`, and it is reloaded in `IsHavLoadData` when it is still 0, but no fetch looks at it. `GetNewPic` asks for `Data.Instance.GameLevel + picsData.Count`. `GetPic` asks for that plus one. `IsHavLoadData` asks for `GameLevel + picsData.Count` whenever the queue is empty after the initial fill and ten seconds have passed. None of them checks whether the level exists. The queue comment says the front is the next level after `GameLevel`, and the initial fetch passes `GameLevel` itself. So the request argument is probably a 0-based index, and valid indices run below `_Total`.

Take `_Total = 10` and `GameLevel = 8`. The initial fill fetches 8, then 9, then asks for 10. If the server never answers that request, `AddSprite` is never called again, so `_initLock` probably stays true. After that, `ReadPic` never asks for replacements. Later, with the queue empty at `GameLevel = 10`, `IsHavLoadData` asks for nothing because `_initLock` is still set, and always returns false. The caller that polls `IsHavLoadData` cannot tell this from a slow network.

I add one private check, `HasLevel(level)`, which returns true when `_Total <= 0 || level < _Total`. An unknown total allows every level, so behaviour before the total arrives is exactly as today. In `GetNewPic`, a level past the end ends the initial fill with what is already queued: `_QueueLeft` goes to 0, `_initLock` is cleared, and the coroutine stops without a request. With the numbers above, the queue then holds 8 and 9, and the lock is released at once. `GetPic` skips the request when its index is out of range. For example, reading at `GameLevel = 8` with one item left would compute 8 + 1 + 1 = 10 and now asks for nothing. In `IsHavLoadData` the total reload stays unconditional on `_Total == 0`, but the level request goes through the same check, so at `GameLevel = 10` nothing is requested. The ten-second timer is still armed either way, which keeps the retry rhythm as it is.

I considered clamping or wrapping the index back to 0 instead. That would invent game rules the rest of the program probably does not expect, so skipping is safer. For the UI I add a public `IsAllLevelsRead()`. It is true only when the queue is empty and `GameLevel` itself is past the known total. It stays false while the total is unknown, so a caller never mistakes a missing total for the end of the game. `IsHavLoadData` keeps its signature and return value, so the existing UI check compiles and behaves as before for every in-range level. The doc comments on `InitPicQueue` and `IsHavLoadData` now say the fill and the fetch stop at the last level.

A test should pin down several cases. With `_Total = 10` and `GameLevel = 8`, init must queue exactly two items and release `_initLock`. `ReadPic` near the end must not request index 10. `IsHavLoadData` at `GameLevel = 10` with an empty queue must make no `GetNewPic` call, and `IsAllLevelsRead` must then return true. With `_Total = 0`, every path must request the same indices as today.

@@ -27,7 +27,8 @@
 
     bool _initLock;
     /// <summary>
-    /// Fills the queue with _QueueSize levels one at a time; while _initLock is set, ReadPic does
+    /// Fills the queue with up to _QueueSize levels one at a time, stopping early at the last level
+    /// once _Total is known; while _initLock is set, ReadPic does
     /// not request replacements.
     /// </summary>
     public void InitPicQueue()
@@ -54,7 +55,15 @@
         Debug.Log(Data.Instance.GameLevel + ":" + picsData.Count);
         // Level number is current level plus queued count, e.g. level 5 with 2 queued fetches
         // level 7.
-        MonoSingleton<NetSys>.Instance.GetNewPic(Data.Instance.GameLevel + picsData.Count, AddPicQueue);
+        int level = Data.Instance.GameLevel + picsData.Count;
+        if (!HasLevel(level))
+        {
+            // Past the last level: end the initial fill with what is already queued.
+            _QueueLeft = 0;
+            _initLock = false;
+            yield break;
+        }
+        MonoSingleton<NetSys>.Instance.GetNewPic(level, AddPicQueue);
         yield return null;
     }
 
@@ -74,8 +83,28 @@
         Debug.Log(Data.Instance.GameLevel + ":" + (picsData.Count + 1));
         // The +1 makes up for the item just dequeued, e.g. level 5 after reading with 2 left
         // fetches level 8.
-        MonoSingleton<NetSys>.Instance.GetNewPic(Data.Instance.GameLevel + picsData.Count + 1, AddPicQueue);
+        int level = Data.Instance.GameLevel + picsData.Count + 1;
+        if (HasLevel(level))
+        {
+            MonoSingleton<NetSys>.Instance.GetNewPic(level, AddPicQueue);
+        }
         yield return null;
+    }
+
+    /// <summary>
+    /// True while the level index is below _Total; an unknown total (0) allows every level.
+    /// </summary>
+    bool HasLevel(int level)
+    {
+        return _Total <= 0 || level < _Total;
+    }
+
+    /// <summary>
+    /// True once the total is known, the queue is empty and Data.Instance.GameLevel is past the last level.
+    /// </summary>
+    public bool IsAllLevelsRead()
+    {
+        return picsData.Count <= 0 && !HasLevel(Data.Instance.GameLevel);
     }
 
     void AddPicQueue(Pic pic)
@@ -100,7 +129,8 @@
     }
     float _askTime;
     /// <summary>
-    /// An empty queue after the initial fill triggers one fetch for the current level, and reloads
+    /// An empty queue after the initial fill triggers one fetch for the current level, unless it
+    /// is past the last level, and reloads
     /// the total if it is still 0; the result arrives later, so this call still returns false.
     /// Calls within 10 s of that fetch wait for it instead of asking again; a fetch that never
     /// answers is asked again after that.
@@ -116,7 +146,10 @@
                 {
                     MonoSingleton<NetSys>.Instance.GetToTal(_GetTotal);
                 }
-                MonoSingleton<NetSys>.Instance.GetNewPic(Data.Instance.GameLevel + picsData.Count, AddPicQueue);
+                if (HasLevel(Data.Instance.GameLevel + picsData.Count))
+                {
+                    MonoSingleton<NetSys>.Instance.GetNewPic(Data.Instance.GameLevel + picsData.Count, AddPicQueue);
+                }
             }
         }
         return picsData.Count > 0;
